Tapping a level in the menu can start the wrong level, or two levels at once. The menu list reuses its pooled items. When an item that is still on screen is filled with another category, its buttons keep reacting for the category it showed before. Presses on that button are currently only cut off when the item is despawned. A tap on a recycled item should start only the level it currently shows. Every earlier binding of that item should go quiet once the item is filled with new data, whether or not it was despawned in between.

Today the stream subscribes in `Describe` to every emission of `reactiveMemoryPoolItemReinitializeStream` and flattens the per-item tap streams with `SelectMany`. Each inner stream is a merge of one stream per level. That merge stays alive until `reactiveMemoryPoolItemDespawnedStream` emits the same `PooledItem`. Nothing else ends it.

The pool reports spawn, despawn and reinitialize as three separate streams. That strongly suggests an item can be reinitialized while it stays spawned. An infinite list probably moves a visible item to a new index in exactly this way. When that happens, `CollectionSelector` runs again for the same `PooledItem` and subscribes new button handlers. The handlers from the previous reinitialization are never disposed, because no despawn arrives. Both sets listen to the same `Button` objects through `Levels[pos]`, since the position-based lookup reads from the one `CategoryItemScript`.

A concrete case: pooled item X is reinitialized with index 3, whose entry holds levels A and B. Later it is reinitialized with index 7, holding levels C and D, with no despawn in between. The user taps the first button, pressing at y=200 and releasing at y=204. Under the present lines, both the old subscription and the new one see that press and release. The output emits a `StartGameData` for A and one for C, and whichever the consumer handles decides what starts. Under the new lines, the second reinitialization ends the old subscription, and the same tap emits only C. If the item is despawned and later spawned and reinitialized, the behaviour is the same as today, because the despawn still ends everything.

The fix belongs in the termination condition of the per-item stream, not in the tap logic. `TakeUntil` already expresses "stop when this item stops showing this data". It just misses one of the two ways that can happen. I will build a single release signal that merges the existing despawn filter with a second filter on the reinitialize stream for the same `PooledItem`. Both sides become `Unit` with `AsUnitObservable`, so they can be merged. I will put this in a small private helper next to `CollectionSelector` and keep that method readable. I considered tracking the current subscription per pooled item in a dictionary and disposing it by hand. That would add mutable state to a class that is otherwise purely declarative, and it would duplicate what `TakeUntil` already does.

One edge case needs care. The new reinitialize subscription is created while the reinitialize stream is dispatching the very emission that created it. A plain subject does not hand that value to an observer added mid-dispatch. But if the stream replays its last value on subscribe, the item would immediately end its own taps. To guard against that, the filter excludes the triggering emission by reference with `ReferenceEquals(next, item)`. It does not use `==`, in case the item type compares by value, which would treat a reinitialization with identical data as the same event. The `[NotNull]` annotation on the parameter suggests the item is a reference type, so a reference check is meaningful.

Ordering within one dispatch is harmless. The old subscription may be told to stop before or after the new one subscribes, and neither depends on the other. The early returns of `Observable.Empty` for out-of-range indices and for levels that are neither saved nor current are untouched, because an empty stream has nothing to stop. The drag threshold, the `First` pairing of press and release, and the `Switch` on repeated presses all stay as they are.

Two comments become inaccurate and need mending. The header says everything tied to an item stops when the item is despawned. The `Describe` summary says the output merges the streams of all currently reinitialized items. Both should say that a newer reinitialization of the same pooled item also retires the previous data. Callers only bind the stream, so nothing changes for them beyond fewer, correct emissions.

A test should reinitialize one fake pooled item twice with different configuration entries and no despawn in between. It should then simulate a press and release on button position 0 and assert that exactly one `StartGameData` is emitted, carrying the second entry's level. A second test should reinitialize two different pooled items and confirm that reinitializing one leaves the other's taps working. A third should confirm that a despawn still silences an item.

@@ -4,7 +4,8 @@
  * index. For each level the user has a save for, or is currently on, it watches that level's
  * button for a press followed by a release. A release close enough vertically to the press emits
  * the level together with its optional save. Everything tied to one item stops when that pooled
- * item is despawned, so a recycled item cannot fire for the data it held before.
+ * item is despawned or reinitialized again with new data while still spawned, so a recycled item
+ * cannot fire for the data it held before.
  */
 using System.Linq;
 using Common.Collections;
@@ -38,6 +39,8 @@
         
         /// <summary>
         /// SelectMany merges the tap streams of all currently reinitialized items into one output.
+        /// Only the latest reinitialization of each pooled item contributes; an earlier one is
+        /// retired as soon as the same item is reinitialized again.
         /// </summary>
         protected override IObservable<Transitions.Models.StartGameData<LevelConfigData, float>> Describe()
         {
@@ -64,9 +67,26 @@
                         .GetValueOrElseGet(() => new ILevelConfiguration<LevelConfigData>[0])
                         .Select((level, pos) => GetLevelConfig(item, level, pos))
                 )
-                .TakeUntil(reactiveMemoryPoolItemDespawnedStream
-                    .Where(despawned => despawned == item.PooledItem)
-                );
+                .TakeUntil(ItemReleased(item));
+        }
+
+        /// <summary>
+        /// Signals that the pooled item no longer shows the data it was reinitialized with: either it
+        /// is despawned, or the pool reinitializes the same instance again with another entry while it
+        /// stays spawned. The emission that started this subscription is skipped by reference, so a
+        /// stream that replays its last value cannot end the taps right away.
+        /// </summary>
+        private IObservable<Unit> ItemReleased(Common.Zenject.Pools.ReactiveMemoryPool.Streams.ReactiveMemoryPoolItemReinitialize<IndexGameConfigurationAndUserData, CategoryItemExposer> item)
+        {
+            IObservable<Unit> despawned = reactiveMemoryPoolItemDespawnedStream
+                .Where(despawnedItem => despawnedItem == item.PooledItem)
+                .AsUnitObservable();
+
+            IObservable<Unit> reinitializedAgain = reactiveMemoryPoolItemReinitializeStream
+                .Where(next => next.PooledItem == item.PooledItem && !ReferenceEquals(next, item))
+                .AsUnitObservable();
+
+            return Observable.Merge(despawned, reinitializedAgain);
         }
         
         /// <summary>
